The adventure guild requests for member data, brothers check, ritual entry, convene and commemorate each pay for an extra layer of async bookkeeping on every message, although the route only forwards the session. Make dispatching these five cheaper, with the same service calls and outcomes.

The routes for 34010, 34013, 34014, 34017 and 34020 are async lambdas whose whole body is one awaited service call taking the session. They parse nothing, do nothing after the await and have no try or using around it. The compiler still builds a state machine for each, so every message runs one in the route on top of whatever the service method does. When the service call does not finish at once, the route's state is also moved to the heap and an extra continuation is scheduled, just to pass completion along.

Since the lambda adds nothing, it can return what the service method returns. Take message 34010 where MemberDataAsync is still pending: today the lambda suspends, allocates its own task and resumes later only to complete it; afterwards the caller receives the service's pending task directly. For message 34020 where CommemorateAsync has already completed, today a state machine is set up and torn down around a finished task; afterwards that finished task is simply handed back. The saving per message is small, but the module is registered as a singleton, so these delegates probably serve every such request for the life of the server.

I leave the neighbouring routes that parse a body, such as 34015 and 34019, as they are. There the async lambda captures a parse failure in the returned task, while a plain lambda would throw it straight at the caller. The five session-only routes have no work of their own that can throw. The remaining condition is that the service methods are themselves async, which is probably so but still has to be checked, because a synchronous throw would otherwise surface earlier.

This also needs each service method to return the same task type that the route delegate expects; the names suggest it, and a mismatch would fail the build rather than misbehave at run time. A test should dispatch each of the five ids, confirm that the matching service method gets the session once, that the handler's task stays incomplete while the service is pending, and that a faulted service task reaches the awaiting caller with the same exception.

@@ -60,27 +60,30 @@
         routes.Map(34009u, "advguild", async (session, msgId, body) =>
             await _adventureGroups.NormalOpeAsync(session,
                 Romsg.NormalAdventureGroupOpeReq.Parser.ParseFrom(body.Span)));
-        routes.Map(34010u, "advguild", async (session, msgId, body) =>
-            await _adventureGroups.MemberDataAsync(session));
+        // With nothing to parse, this route hands back the service's task directly instead of
+        // awaiting it in a state machine of its own. The routes below without async do the same;
+        // those that parse a body stay async so that a parse failure ends up in the task.
+        routes.Map(34010u, "advguild", (session, msgId, body) =>
+            _adventureGroups.MemberDataAsync(session));
         // The ids jump from 34010 to 34013, so this module maps no handler for 34011 or 34012.
-        routes.Map(34013u, "advguild", async (session, msgId, body) =>
-            await _adventureGroups.CheckBrothersAsync(session));
-        routes.Map(34014u, "advguild", async (session, msgId, body) =>
-            await _adventureGroups.EnterRitualAsync(session));
+        routes.Map(34013u, "advguild", (session, msgId, body) =>
+            _adventureGroups.CheckBrothersAsync(session));
+        routes.Map(34014u, "advguild", (session, msgId, body) =>
+            _adventureGroups.EnterRitualAsync(session));
         routes.Map(34015u, "advguild", async (session, msgId, body) =>
             await _adventureGroups.SelectSaplingAsync(session,
                 Romsg.SelectSaplingReq.Parser.ParseFrom(body.Span)));
         routes.Map(34016u, "advguild", async (session, msgId, body) =>
             await _adventureGroups.DeclareAsync(session,
                 Romsg.AdventureGroupDeclarationReq.Parser.ParseFrom(body.Span)));
-        routes.Map(34017u, "advguild", async (session, msgId, body) =>
-            await _adventureGroups.ConveneAsync(session));
+        routes.Map(34017u, "advguild", (session, msgId, body) =>
+            _adventureGroups.ConveneAsync(session));
         // The ids jump from 34017 to 34019, so 34018 is not mapped here.
         routes.Map(34019u, "advguild", async (session, msgId, body) =>
             await _adventureGroups.ConfirmConveneAsync(session,
                 Romsg.AdventureGroupConfirmConveneReq.Parser.ParseFrom(body.Span)));
-        routes.Map(34020u, "advguild", async (session, msgId, body) =>
-            await _adventureGroups.CommemorateAsync(session));
+        routes.Map(34020u, "advguild", (session, msgId, body) =>
+            _adventureGroups.CommemorateAsync(session));
         // Water the sapling.
         routes.Map(34021u, "advguild", async (session, msgId, body) =>
             await _adventureGroups.WaterAsync(session,
